Loading or saving the remembered vault login hides every failure. If the saved password can no longer be decrypted, or one saved value has the wrong type, the user just gets an incomplete login with no hint why, possibly mixed with values the object held before. A save that fails at the password leaves the new server and user beside the old password.

Callers should be able to find out what went wrong. One bad value should come back empty without costing the others, and a password that cannot be encrypted should leave the saved login untouched. Neither operation may start throwing.

Both registry methods wrap their work in a try with an empty catch. That keeps a missing permission or a damaged value from breaking the host, which is worth preserving, but it also discards the only explanation there is. ReadFromRegistry then goes on to return IsSet(), so its result says something about the fields, not about whether the read worked. WriteToRegistry returns nothing at all, so a failed save looks exactly like a good one.

The read has a second problem: it assigns the fields one after another inside that single try. Each value is cast straight to string, so the first one that is not text throws and everything after it is skipped. Take a key with Server "srv", Vault "Main", a User stored as the number 7, WindowsAuth "1" and a valid Password. At present Server and Vault are assigned, the cast on User throws, and WindowsAuth and Password keep whatever the object held. On a new object that means false and an empty string, although both saved values are fine.

With each value checked on its own, the same key gives "srv", "Main", an empty User, WindowsAuth true and the decrypted password, plus a line saying that the value "User" is not text and was ignored. I treat a value of the wrong type as empty and do not convert it. Turning a number into a user name would be guesswork, and a WindowsAuth stored as a number is not something this class writes. An absent value still reads as empty without any complaint, because a first run is not an error.

The password needs its own handling, since it can fail while being perfectly good text. If Password holds "abc", Convert.FromBase64String throws a FormatException; a value encrypted for another Windows account most likely makes Unprotect throw a CryptographicException. Today either one ends in the silent catch with the Password field unchanged. On a reused object that is the password of the earlier login, now sitting next to the server and user just read. I clear it in that case and record the reason, so the fields all describe the same saved login.

On the write side the encryption happens last, after Server, Vault, User and WindowsAuth have been stored. If Protect throws, the key holds four new values and the old password. Moving from user "anna" to "ben" would leave "ben" saved with the password of "anna". Encrypting before the key is opened removes that case: a failure there writes nothing and the previous login remains whole. I considered saving the rest with an empty password, but leaving the previous set alone is simpler and easier to explain. A SetValue that fails midway can still leave a partial save; the registry calls here offer no rollback, so that case is only reported.

For reporting, I prefer a public text field in the style of the others over throwing. VaultClient calls ReadFromRegistry as a plain statement, and it probably has no handler around it, so a new exception could reach the host. Changing the return value is no better, because it already carries the meaning of IsSet(). The text is emptied at the start of each read or write, before the check on RegistryPath, so an old message never outlives the call it belongs to. A read can meet several bad values, so each problem gets a line of its own.

Names and formats in the registry stay as they are, so existing saved logins load as before. The login dialog fills its boxes from User and Password, and it sees a difference only where something was damaged. Whether it should also display the new text is a separate decision for that dialog.

Tests should pin down a clean round trip with an empty message, a numeric User with the remaining values intact, and a Password of "abc" read into an object that already had one, which must end up empty with a message. A failing encryption is harder to provoke, so the order of work in the write is best confirmed by review.

@@ -103,6 +103,9 @@
         public string Password = "";
         public bool WindowsAuth = false;
 
+        /// <summary>What went wrong in the last registry read or write, one line per problem; empty if nothing did.</summary>
+        public string RegistryError = "";
+
         public bool IsSet()
         {
             return Server.Length > 0 && Vault.Length > 0 && (WindowsAuth || User.Length > 0);
@@ -110,6 +113,8 @@
 
         public bool ReadFromRegistry()
         {
+            RegistryError = "";
+
             if (VaultClientHelper.RegistryPath.Length == 0)
             {
                 return false;
@@ -121,25 +126,49 @@
                 {
                     if (key != null)
                     {
-                        Server = (string)key.GetValue("Server", "");
-                        Vault = (string)key.GetValue("Vault", "");
-                        User = (string)key.GetValue("User", "");
-                        WindowsAuth = (string)key.GetValue("WindowsAuth", "0") == "1";
-                        string password = (string)key.GetValue("Password", "");
-                        Password = password.Length == 0 ? "" : Encoding.UTF8.GetString(ProtectedData.Unprotect(
-                            Convert.FromBase64String(password), null, DataProtectionScope.CurrentUser));
+                        Server = ReadText(key, "Server");
+                        Vault = ReadText(key, "Vault");
+                        User = ReadText(key, "User");
+                        WindowsAuth = ReadText(key, "WindowsAuth") == "1";
+                        string password = ReadText(key, "Password");
+                        try
+                        {
+                            Password = password.Length == 0 ? "" : Encoding.UTF8.GetString(ProtectedData.Unprotect(
+                                Convert.FromBase64String(password), null, DataProtectionScope.CurrentUser));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Do not keep a password that belongs to an earlier login.
+                            Password = "";
+                            RegistryError += "The saved password could not be decrypted: " + ex.Message + Environment.NewLine;
+                        }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                RegistryError += "The saved vault login could not be read: " + ex.Message + Environment.NewLine;
             }
 
             return IsSet();
         }
 
+        /// <summary>Reads one saved value; one that is not text is reported and read as empty.</summary>
+        private string ReadText(RegistryKey key, string name)
+        {
+            string text = key.GetValue(name, "") as string;
+            if (text == null)
+            {
+                RegistryError += "The saved value \"" + name + "\" is not text and was ignored." + Environment.NewLine;
+            }
+
+            return text ?? "";
+        }
+
         public void WriteToRegistry()
         {
+            RegistryError = "";
+
             if (VaultClientHelper.RegistryPath.Length == 0)
             {
                 return;
@@ -147,18 +176,22 @@
 
             try
             {
+                // Encrypt first: if that fails, the login saved before stays whole.
+                string password = Password.Length == 0 ? "" : Convert.ToBase64String(ProtectedData.Protect(
+                    Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser));
+
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(VaultClientHelper.RegistryPath))
                 {
                     key.SetValue("Server", Server);
                     key.SetValue("Vault", Vault);
                     key.SetValue("User", User);
                     key.SetValue("WindowsAuth", WindowsAuth ? "1" : "0");
-                    key.SetValue("Password", Password.Length == 0 ? "" : Convert.ToBase64String(ProtectedData.Protect(
-                        Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser)));
+                    key.SetValue("Password", password);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                RegistryError += "The vault login could not be saved: " + ex.Message + Environment.NewLine;
             }
         }
     }
